Broadcast messages always scroll at the same pace, and each one has to leave the panel completely before the next appears. When several arrive close together the queue falls behind: with texts 200 units wide, every message holds up the rest for 13.6 seconds, so an announcement can show minutes after it was sent.

The ticker should catch up when messages are waiting, including when they arrive while another is already scrolling, yet stay readable. Nothing may be dropped or reordered, the text on screen must not jump, and a lone message should scroll as it does today.

The scroll time comes from the text alone. The state 1 block puts the label at x 240, takes len as the label width plus 480, and multiplies it by 0.02, which is a fixed 50 units per second. The number of entries left in allmsg plays no part. AddMessage appends to the queue and calls ShowMessage, and the comment there says that a message arriving in state 2 just waits. So the ticker has one pace, whether nothing is waiting or twenty messages are.

That pace is comfortable for one message and poor for a burst. A text 200 units wide travels 680 units in 13.6 seconds. If three such messages arrive together, the third starts after 27.2 seconds; if eleven do, the last starts after 136 seconds. The callers I know of send a line built from a coloured name and a text, and a chat tip followed by a message. Both are probably chat-like broadcasts, which lose most of their point when they show up that late.

I want the pace to depend on how many messages are waiting behind the one on screen. With none waiting it stays at 50 units per second, each waiting message adds 25, and 150 is the ceiling. The ceiling matters because a text nobody can read is no better than a late one: at 150 units per second the text still needs 3.2 seconds to cross the 480 units between the two edges. With these numbers the ceiling is reached at four waiting messages.

There are other ways to shorten the wait. Capping the queue or merging equal texts would lose messages, and if these are lines that players send, losing one is worse than showing it late. Letting a second message follow the first on screen would remove the empty stretch between them, but it needs a second label with its own tween and callback, while everything here is built on the single txtmsg. Joining waiting texts into one string would let an unclosed colour tag in one message tint the next. Changing the speed keeps one label, one tween and the existing order.

Choosing the speed only when a message starts is not enough. The first message of a burst starts with an empty queue behind it, so it would take its full 13.6 seconds while the others pile up, and a long text would make that worse. AddMessage therefore also has to speed up a scroll that is already running. Since a message leaves the queue only when it starts, the count can only grow during a scroll, so a running scroll only ever needs to go faster. The slowdown happens by itself as later messages start with fewer behind them.

To retime a running scroll I begin the tween again from wherever the label is now, towards the same end position, with a duration of the remaining distance divided by the new speed. TweenPosition.Begin takes the current position as its starting point, which the present code already relies on when it sets localPosition just before the call. The text therefore changes speed without a jump. One method can serve both cases: at the start the remaining distance is simply the whole width plus 480.

Take a label 200 units wide that has reached x 0 when one more message arrives. The end position is -440, so 440 units remain. Under the present lines they take another 8.8 seconds. Under the new ones the speed rises to 75 and they take about 5.9 seconds. For three messages added in the same frame, the first is retimed to 100 units per second before it has moved and takes 6.8 seconds, the second runs at 75 for about 9.1 seconds, and the third starts after roughly 15.9 seconds instead of 27.2. It then scrolls at 50, as now.

The finish callback deserves care, because it is the only thing that moves the queue forward. It is added once in Start to the tween component on the label, and Begin reuses that component, as it already does from one message to the next, so retiming needs no new registration. A duration of zero is the risk: depending on the NGUI version, Begin may then snap to the end and switch the tween off without calling back, which would leave the ticker stuck. So when no distance is left I leave the running tween alone to finish.

I also skip the restart when the speed would not rise. Past the ceiling, further messages in a burst leave the tween untouched. One assumption still has to be checked on the label itself: its tween should use linear easing and no start delay. With an ease-in, every retiming would slow the text briefly before it gathers pace again. The constant speed that the present comment describes suggests that it is linear.

Callers see no change in how they use the class: AddMessage keeps its signature, and ShowMessage still does nothing for a message that arrives during a scroll. The two 240 values become one named edge, since the start and the end both depend on it. The comments that describe a fixed pace or a message that merely waits have to be brought in line as well.

A test should pin down that a lone message 200 units wide still gets 13.6 seconds, that a second one arriving mid-scroll leaves the label where it is and shortens the remaining time, and that the speed stops at 150 from the fourth waiting message on. It should also push a burst through and check that every text appears once, in order, and that the last one scrolls at 50 again before the display clears.

@@ -1,7 +1,8 @@
 /*
  * Scrolls queued broadcast messages across a panel one at a time. AddMessage queues a message and
  * tries to start it. The label's TweenPosition finish callback, onfinish, starts the next queued
- * message or clears the display when the queue is empty.
+ * message or clears the display when the queue is empty. The more messages are waiting, the faster
+ * the text scrolls, up to a limit that keeps it readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     /// </summary>
     private int state;
     private List<string> allmsg = new List<string>();
+    /// <summary>
+    /// Local x where a message starts. It ends at -edgeX minus its own width.
+    /// </summary>
+    private const float edgeX = 240f;
+    /// <summary>
+    /// Scroll speed in units per second when no other message is waiting.
+    /// </summary>
+    private const float baseSpeed = 50f;
+    /// <summary>
+    /// Speed added for each waiting message, so that a backlog clears sooner.
+    /// </summary>
+    private const float speedPerWaiting = 25f;
+    /// <summary>
+    /// Upper limit of the speed, so that the text can still be read.
+    /// </summary>
+    private const float maxSpeed = 150f;
+    /// <summary>
+    /// Speed of the message on screen.
+    /// </summary>
+    private float scrollSpeed = baseSpeed;
     /// <summary>
     /// 获取自身
     /// </summary>
@@ -43,14 +64,15 @@
         state = 0;
         TweenPosition ts = txtmsg.GetComponent<TweenPosition>();
         // ShowMessage only starts a message; this callback is what moves the queue forward after
-        // each scroll.
+        // each scroll. It stays on the tween when SpeedUp restarts a scroll halfway.
         ts.onFinished.Add(new EventDelegate(onfinish));
         Msg.depth = 5555;
 	}
     public void ShowMessage()
     {
         // From idle, the background turns on and the code falls through into the state 1 block in
-        // the same call. While state is 2, a new message just waits in the queue.
+        // the same call. While state is 2, a new message waits in the queue and AddMessage speeds
+        // up the running scroll instead of calling this.
         if (state==0)
         {
             state = 1;
@@ -64,13 +86,13 @@
             allmsg.RemoveAt(0);
             txtmsg.text = msg;
             
-            txtmsg.transform.localPosition = new Vector3(240f, 0, 0);
+            txtmsg.transform.localPosition = new Vector3(edgeX, 0, 0);
 
-            // The text moves from x 240 to -240 minus its width, so the distance is width + 480 at
-            // 50 units per second. A width of 200 gives 680 units in 13.6 s.
-            int len = txtmsg.width + 480;
-            float animTime = len * 0.02f;
-            TweenPosition.Begin(txtmsg.gameObject, animTime, new Vector3(-240- txtmsg.width , 0, 0));
+            // The text moves from x 240 to -240 minus its width, so the distance is width + 480.
+            // A width of 200 gives 680 units: 13.6 s at 50 units per second with nothing waiting,
+            // 6.8 s at 100 with two messages waiting.
+            scrollSpeed = GetSpeed();
+            ScrollToEnd();
 
         }
     }
@@ -92,9 +114,51 @@
 
         }
     }
+    /// <summary>
+    /// Speed that fits the number of messages waiting behind the one on screen.
+    /// </summary>
+    float GetSpeed()
+    {
+        return Mathf.Min(baseSpeed + allmsg.Count * speedPerWaiting, maxSpeed);
+    }
+    /// <summary>
+    /// Scrolls the label from where it is now to its end position at scrollSpeed.
+    /// </summary>
+    void ScrollToEnd()
+    {
+        float endX = -edgeX - txtmsg.width;
+        float left = txtmsg.transform.localPosition.x - endX;
+        // With no distance left the running tween is about to finish by itself. A restart with
+        // zero duration could skip onfinish and block the queue.
+        if (left <= 0f)
+        {
+            return;
+        }
+        TweenPosition.Begin(txtmsg.gameObject, left / scrollSpeed, new Vector3(endX, 0, 0));
+    }
+    /// <summary>
+    /// Retimes the running scroll after the queue has grown. The queue only shrinks when a message
+    /// starts, so a running scroll never has to slow down.
+    /// </summary>
+    void SpeedUp()
+    {
+        float speed = GetSpeed();
+        if (speed > scrollSpeed)
+        {
+            scrollSpeed = speed;
+            ScrollToEnd();
+        }
+    }
     public void AddMessage(string msg)
     {
         allmsg.Add(msg);
-        ShowMessage();
+        if (state == 2)
+        {
+            SpeedUp();
+        }
+        else
+        {
+            ShowMessage();
+        }
     }
 }
